When a bar's value falls sharply, the fill eases down and nothing shows how much was just lost. We want an optional second rectangle behind the fill, set as Trail in the inspector. After a sudden drop it should stay at the previous level, wait briefly, then shrink down to the fill. Colour, wait, speed and the smallest drop that counts should be adjustable. Steady draining, rises and snapping should show no trail. With empty hiding on, a bar using this should stay visible until the trail has finished. Bars without one must behave as today.

The bar draws one thing, the fill. Each frame its right edge moves 15% of the way to its target, through the Lerp with 0.15f on Fill.offsetMax, so a large loss is visible only while that short slide lasts. Once it settles, the bar looks the same whether it has just lost half its value or has sat there for a minute. No record of the earlier level is kept, so nothing else can draw it.

What I want is a second rectangle that remembers where the fill stood. It needs a little state: the edge it is drawn at, the time left to wait, the Slider of the previous frame, and whether a trail is running at all. The settings sit beside Fill and FillField as public fields, because that is how this component is already configured. Trail is optional, and everything that draws it hangs on its Image having been found in Start.

The first choice is whether to track a 0–1 level or the drawn edge. A level looks tidier, but the fill is eased, so Slider and the drawn edge disagree for a while after every change. If a bar is climbing towards 0.8, has only reached 0.5 on screen, and then falls to 0.3, a level-based trail would jump out to 0.8, where the fill never was. Holding the last drawn edge gives 0.5, which is what the player saw. So I keep the edge in the same offset units as Fill.offsetMax.x.

The second choice is what starts a trail. Starting whenever the fill is below the trail is too eager: a bar that drains like a timer would drag one along permanently, and so would a fill that moves because its field changed size. I compare Slider with its value from the previous frame and start only when the fall exceeds TrailMinDrop, 0.01 by default. The comparison is strict, so a setting of 0 still means that an unchanged value starts nothing. While no trail runs, the trail edge simply copies the fill edge.

Take a field 200 wide with Slider going from 0.8 to 0.4. The fill sits at -40 and its new target is -120. Today the first frame puts it at -52, it closes in on -120, and that is the whole display. With a Trail set, the fill does exactly the same, but the trail stays at -40 for the default half second. It then shrinks by half the field width per second, 100 units here, and reaches the fill roughly 0.8 seconds later. In the other direction, 0.4 to 0.8, the difference is negative, no trail starts, and the picture is the one we have now.

Several hits in a row should read as one growing loss. Every qualifying drop resets the wait to TrailDelay but leaves the trail edge alone, so the trail keeps marking the level before the first hit until things calm down. If the value recovers in the meantime, the fill climbs underneath, and the trail ends as soon as its edge is no longer beyond the fill. Only the net change between two frames counts, so a fall and a recovery within one frame leave no trace, which seems right for something that was never drawn.

Hiding at empty needs attention. EmptyHidden switches the children off the moment Slider is 0, and the trail will normally be one of those children. Left alone, the drop that empties the bar, arguably the one most worth showing, would be the only one without a trail. So the condition also asks that no trail is running. For the bar above falling from 0.4 to 0, the children now go inactive in the first frame at 0; with a Trail they go after the half-second wait plus about 0.8 seconds of shrinking. Without a Trail the running state never becomes true, and the test comes down to Slider == 0 as before.

That makes the order inside Update matter. The trail step has to come after the fill has been eased, since it reads the new edge, and before EmptyHidden, since that reads whether a trail is still running. Placing it just ahead of MaxEffect satisfies both. It touches only the trail's own rectangle and Image, so the fill's colour is left to whatever sets it already.

NoLerp exists to skip animation, and Clear goes through it, so a snap must not leave a trail behind. It now also cancels any running trail, moves the trail edge onto the fill, and records the current Slider as the previous one; without that last step the next frame would see a fall and start a trail after all. NoLerp uses Slider unclamped, while Update clamps it, so I record the clamped value. Otherwise a bar snapped at 1.5 would appear to drop by 0.5 on its next frame.

The wait and the shrinking use Time.deltaTime, so their length doesn't depend on frame rate, unlike the easing of the fill, which I leave alone because its feel is not in question. One consequence is that a time scale of zero freezes a running trail, and an emptied bar then stays visible until time resumes. I think that is acceptable for a pause. A TrailSpeed of zero would likewise never finish, so the field comment says it must be above zero.

For callers nothing moves. OnSymbolHit assigns bar.Value and then reads bar.Slider to choose a power; the trail only ever reads Slider, so that interpolation gets the same number. The Trail object does need the same anchors as Fill and a place before it in the hierarchy, otherwise its offset means something different or it covers the fill. That belongs in the comment on the field.

Tests should pin down the visible rules: a drop of 0.4 holds the trail edge for TrailDelay and then brings it to the fill; steps of 0.005 per frame never enable the trail's Image; a second drop during the wait restarts it without moving the edge. Clear should leave no trail on the following frame. With empty hiding on, children should stay active until the trail ends, and a bar without Trail should hide them in the first frame at 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a bar whose fill follows Slider (0–1), while Value maps Min..Max onto Slider. Each frame,
  * Update clamps Slider, eases the fill's right edge toward its target and tints between ColorMin
- * and ColorMax. It can then pulse the color at full and hide the children at empty. NoLerp snaps
- * the fill without easing, and GetBar finds a bar by object name and caches it.
+ * and ColorMax. It can then pulse the color at full and hide the children at empty. An optional
+ * Trail marks where the fill stood before a sudden drop, waits, then shrinks down to the fill; the
+ * children are hidden only once it has finished. NoLerp snaps the fill and the trail without
+ * easing, and GetBar finds a bar by object name and caches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,24 @@
 
     public RectTransform Fill;       //填充的部分
     public RectTransform FillField;  //填充的依歸
+
+    public RectTransform Trail;             //殘影的部分(可留空)，錨點須與Fill相同，階層順序在Fill之前
+    public Color TrailColor = Color.white;  //殘影顏色
+    public float TrailDelay = 0.5f;         //下降後殘影停留的秒數
+    public float TrailSpeed = 0.5f;         //殘影每秒縮短的Slider量，須大於0
+    public float TrailMinDrop = 0.01f;      //單一影格下降超過此Slider量才產生殘影
+
     Image image;
+    Image trailImage;
+    bool isTrailing;        //殘影是否正在顯示
+    float trailEdge;        //殘影目前的右邊界
+    float trailHold;        //殘影剩餘的停留秒數
+    float lastSlider;       //上一影格的Slider
 
     private void Start() {
         image = Fill.GetComponent<Image>();
+        if (Trail != null)
+            trailImage = Trail.GetComponent<Image>();
         NoLerp();
     }
 
@@ -50,6 +66,8 @@
         // Closes 15% of the remaining gap each frame, so the easing speed depends on frame rate.
         Fill.offsetMax = Vector2.Lerp(Fill.offsetMax, targetPos, 0.15f);
 
+        TrailEffect();
+
         MaxEffect();
 
         EmptyHidden();
@@ -66,17 +84,60 @@
 
     public void NoLerp() {
         Fill.offsetMax = Vector2.right * -(FillField.rect.width - FillField.rect.width * Slider);
+        SnapTrail();
     }
 
     void EmptyHidden() {
         if (!isEmptyHidden)
             return;
         bool isShow = true;
-        if (Slider == 0)
+        // A running trail keeps the bar visible, so the drop that empties it can still be seen.
+        if (Slider == 0 && !isTrailing)
             isShow = false;
         Debug.Log(transform);
         foreach (Transform child in transform)
             child.gameObject.SetActive(isShow);
+    }
+
+    // Runs after the fill has moved and before EmptyHidden, which reads isTrailing.
+    void TrailEffect() {
+        if (trailImage == null)
+            return;
+
+        // Smaller steps leave no trail, so a steadily draining bar does not drag one along.
+        // Each new drop restarts the wait but keeps the edge where it is.
+        if (lastSlider - Slider > TrailMinDrop) {
+            isTrailing = true;
+            trailHold = TrailDelay;
+        }
+        lastSlider = Slider;
+
+        float fillEdge = Fill.offsetMax.x;
+        if (isTrailing) {
+            if (trailHold > 0)
+                trailHold -= Time.deltaTime;
+            else
+                trailEdge = Mathf.MoveTowards(trailEdge, fillEdge, FillField.rect.width * TrailSpeed * Time.deltaTime);
+            // Level with the fill, or overtaken by it after the value rose again.
+            if (trailEdge <= fillEdge)
+                isTrailing = false;
+        }
+        if (!isTrailing)
+            trailEdge = fillEdge;
+
+        Trail.offsetMax = Vector2.right * trailEdge;
+        trailImage.color = TrailColor;
+        trailImage.enabled = isTrailing;
+    }
+
+    void SnapTrail() {
+        isTrailing = false;
+        trailHold = 0;
+        trailEdge = Fill.offsetMax.x;
+        // Clamped like in Update, so an out-of-range Slider does not count as a drop next frame.
+        lastSlider = Mathf.Clamp(Slider, 0, 1);
+        if (Trail != null)
+            Trail.offsetMax = Fill.offsetMax;
     }
 
     /// <summary>
